The item analysis grid only ever sends one row to the Inventory Wishlist, even though the confirmation asks to add "selected items". To add several branches' rows, a user must right-click and confirm once per row. Users should be able to select several rows with Ctrl or Shift, right-click inside that selection, and add all of them in one confirmed action. Right-clicking outside the selection should still act on just that row. The prompt and the result message should state how many rows are involved. A failing row should not stop the others and should be reported. Rows left over from an earlier analysis must never be sent.

The form shows one item's selling statistics, one row per entry in StatsList. Right-clicking a row goes through gvAnalize_MouseUp. It checks that the hit is on a data row and moves focus there, so bsStats.Current becomes that row. It reads TopItem back from bsInventorySumResult, stores the row in SelectedItem and opens pmAnalize. The popup's wishlist handler asks "Continue to add selected items to the Inventory Wishlist?" and then calls clsBranchInventory.AddItemToWishListTopProducts once, with TopItem and the single SelectedItem. The wording suggests a set of rows, but the code can only ever send one.

The cause is simple. Nothing in Load enables multiple row selection on gvAnalize, so the view is probably at its default of one selected row. Even if a designer setting enabled it, the handler reads only bsStats.Current, which is one object. Adding the same item for several rows means repeating the right-click, confirm and acknowledge cycle for each row.

I want the grid to allow a real selection, and the popup to act on that selection. Setting gvAnalize.OptionsSelection.MultiSelect in Load is the smallest way to turn it on. It sits next to the existing binding of bsInventorySumResult, where the form already prepares its views. The default row-select mode is what I want, so I set nothing else.

The delicate part is the right-click. The existing handler sets gvAnalize.FocusedRowHandle, and in multi-select mode moving focus from code can reset the selection to the focused row. So before focusing I record two things: whether the clicked handle is selected (gvAnalize.IsRowSelected) and the current handles (gvAnalize.GetSelectedRows). After focusing, I rebuild the selection between BeginSelection and EndSelection. If the click landed inside the selection, every recorded handle is selected again. Otherwise only the clicked row is selected. This matches common list behaviour: right-clicking inside a selection keeps it, right-clicking elsewhere replaces it. Focus still moves to the clicked row, so bsStats.Current is still that row and SelectedItem keeps its meaning.

I keep SelectedItem and its assignment for two reasons. A test reaches gvAnalize_MouseUp through reflection, so the private method's name and signature must stay as they are. Tests may also look at the single stored row. I add a second field, SelectedItems, which is what the wishlist action now uses. A helper fills it from the grid. It sorts the selected handles so the items come in display order, which works because data row handles follow display order. It skips negative handles, which are group or special rows, skips nulls from GetRow, and skips duplicates. As a safety net, if the right-clicked object is somehow missing from the collected list, I put it first, so the row the user clicked is never lost.

I considered building the list from bsStats alone, for example by walking the binding source. But bsStats knows only its current position, not which rows the view has selected. Asking the view is the only source that matches what the user sees, and it honours sorting and filtering in the grid. GetRow on the view returns the same objects that bsStats exposes, so the items passed to clsBranchInventory are the same type and instances as before.

Stale rows matter more now that a list outlives the click. Both the background worker's RunWorkerCompleted and the successful path of btnAnalize_Click rebind bsStats to StatsList, which has been replaced beforehand. After that, the captured objects belong to a list the grid no longer shows. A second helper clears SelectedItems, resets SelectedItem to a fresh object as at construction, and clears the view's selection. I call it right after each rebind. I deliberately do not call it on the null-response or failure paths of btnAnalize_Click. There the grid keeps its old rows, so the captured rows are still the ones on screen.

The wishlist handler changes the most. It copies SelectedItems first, so the loop is unaffected by anything that later replaces the field. If the copy is empty, for example after a right-click on a group row, it shows a short notice and returns without asking. Previously that case would have sent whatever SelectedItem held. Otherwise the confirmation now includes the count, so the user knows how many rows the Yes applies to, and nothing is added on No, as before. Each row is sent with TopItem through the same AddItemToWishListTopProducts call as today. Each call has its own try/catch so one failure does not stop the rest. The handler counts successes and failures and keeps the first error message. The result message states how many were added. It also replaces the old "Item added to Inventory Wishlist?", which ended in a question mark although it was a statement. If anything failed, a second message with the "Failure" caption and the Hand icon, already used in btnAnalize_Click, reports the failure count and the first error.

Catching per row does change one behaviour. Today an exception from the single call escapes the event handler. I accept that because a batch needs partial-success reporting. Aborting halfway with an unhandled exception would leave the user unsure which rows were stored. The messages keep the "Inventory" caption and the icons of the originals.

Here is a concrete case. Suppose the grid lists five branch rows with handles 0 to 4. The user Ctrl-clicks handles 3, 1 and 4, then right-clicks handle 1. Today only handle 1 counts: focus moves there, SelectedItem is that row, and after Yes one call is made. With the new code, handle 1 is already selected, so the set {3, 1, 4} is restored after focusing. SelectedItems holds rows 1, 3 and 4 in that order. The prompt reads "Continue to add 3 selected item(s) to the Inventory Wishlist?", three calls are made, and if all succeed the user sees "3 item(s) added to Inventory Wishlist.".

In a second case, the same selection exists but the user right-clicks handle 2, which is not selected. The selection becomes just handle 2, SelectedItems holds one row, the prompt says 1 selected item, and one call is made. This is the same outcome as today for a plain right-click, apart from the message wording.

The file header, the SelectedItem documentation and the comment in gvAnalize_RowClick all describe the single-row behaviour, so they need updating. RowClick still records only SelectedRow. Its comment should now say that a left-click selection takes effect when the menu is opened, because SelectedItems is captured only on right-click. Caller code keeps setting TopItem, StockOp and DateFrom before showing the form, and none of those fields change.

A test should cover several things. Invoke gvAnalize_MouseUp with a right button on a selected row while two others are selected, and check that all three remain selected and are captured in display order. Right-click an unselected row and check that only that row is captured. Check that a rebind after a successful analysis empties the captured list. On the wishlist side, with a stub that throws for one of three rows, check that two are added and one failure is reported rather than the exception escaping.

@@ -4,8 +4,10 @@
  * Load titles the monthly columns from DateFrom. Analize builds a request from TopItem, StockOp
  * and IncludeAliases, awaits the REST service, and binds the returned list to bsStats. A
  * background worker path fills the same StatsList through clsBranchInventory and binds it when
- * done. Right-clicking a row stores that row's stats and the header item, and the popup's wishlist
- * action sends both to clsBranchInventory.
+ * done. The grid allows several rows to be selected. Right-clicking a row inside the selection keeps
+ * it (outside it, selects just that row) and stores the selected rows' stats and the header item;
+ * the popup's wishlist action sends each selected row with the item to clsBranchInventory and
+ * reports how many were added.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -43,7 +45,16 @@
         /// or rebinds it.
         /// </summary>
         List<clsBranchInventory.AnalizeItemStats2> StatsList = new List<clsBranchInventory.AnalizeItemStats2>();
+        /// <summary>
+        /// The right-clicked row. It is always one of the entries in SelectedItems after a right-click
+        /// on a data row.
+        /// </summary>
         clsBranchInventory.AnalizeItemStats2 SelectedItem = new clsBranchInventory.AnalizeItemStats2();
+        /// <summary>
+        /// Rows captured on the last right-click, in grid order, that the wishlist action adds.
+        /// Emptied whenever the grid is rebound so rows from an earlier analysis are never sent.
+        /// </summary>
+        List<clsBranchInventory.AnalizeItemStats2> SelectedItems = new List<clsBranchInventory.AnalizeItemStats2>();
         /// <summary>
         /// Mirrors the checkbox and is only read when a request is built, so a toggle takes effect
         /// on the next Analize.
@@ -63,6 +74,10 @@
             // Binding here rather than in the constructor picks up any TopItem the caller assigned
             // after construction.
             bsInventorySumResult.DataSource = TopItem;
+
+            // Ctrl- and Shift-clicks build a set of rows, so the wishlist action can add several
+            // items at once instead of only the right-clicked one.
+            gvAnalize.OptionsSelection.MultiSelect = true;
 
             DateTime dt1 = MelvinixDataLib.General.GetFirstDayOfMonth(DateFrom);
             string[] MonthNames = MelvinixDataLib.General.GetMonthNamesYear(dt1);
@@ -155,6 +170,9 @@
             pgpProcessStock.Visible = false;
 
             bsStats.DataSource = StatsList;
+
+            // The rebound grid holds new objects, so rows captured from the previous list are dropped.
+            ClearSelectedItems();
         }
 
         /// <summary>
@@ -200,6 +218,9 @@
 
             bsStats.DataSource = StatsList;
 
+            // Rows captured before this analysis belong to the old list and must not reach the wishlist.
+            ClearSelectedItems();
+
             pgpProcessStock.Visible = false;
         }
 
@@ -214,6 +235,45 @@
         private void chkIncludeAlias_CheckedChanged(object sender, EventArgs e)
         {
             IncludeAliases = chkIncludeAlias.Checked;
+        }
+
+        /// <summary>
+        /// Returns the stats objects behind the selected data rows of gvAnalize in display order,
+        /// skipping group or other non-data rows and any object that appears twice.
+        /// </summary>
+        private List<clsBranchInventory.AnalizeItemStats2> CollectSelectedItems()
+        {
+            List<clsBranchInventory.AnalizeItemStats2> items = new List<clsBranchInventory.AnalizeItemStats2>();
+
+            int[] handles = gvAnalize.GetSelectedRows();
+            Array.Sort(handles);
+
+            foreach (int handle in handles)
+            {
+                if (handle < 0)
+                {
+                    continue;
+                }
+
+                clsBranchInventory.AnalizeItemStats2 item = gvAnalize.GetRow(handle) as clsBranchInventory.AnalizeItemStats2;
+                if (item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Forgets the captured rows and the grid's selection after bsStats is rebound, so the
+        /// wishlist action can never send a row from an earlier analysis.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            SelectedItems = new List<clsBranchInventory.AnalizeItemStats2>();
+            SelectedItem = new clsBranchInventory.AnalizeItemStats2();
+            gvAnalize.ClearSelection();
         }
 
         private void gvAnalize_MouseUp(object sender, MouseEventArgs e)
@@ -226,16 +286,51 @@
                 if (info.HitTest == GridHitTest.Row)
                 {
                     SelectedRow = info.RowHandle;
+
+                    // A right-click inside the current selection keeps it, so the menu acts on all
+                    // selected rows; a click outside it starts a new selection of just that row.
+                    bool keepSelection = gvAnalize.IsRowSelected(info.RowHandle);
+                    int[] selectedHandles = gvAnalize.GetSelectedRows();
+
                     // The right-clicked row becomes the focused one, so bsStats.Current below is that row.
                     gvAnalize.FocusedRowHandle = info.RowHandle;
+
+                    // Moving focus may reset the selection, so it is rebuilt from what was recorded above.
+                    gvAnalize.BeginSelection();
+                    try
+                    {
+                        gvAnalize.ClearSelection();
+                        if (keepSelection)
+                        {
+                            foreach (int handle in selectedHandles)
+                            {
+                                gvAnalize.SelectRow(handle);
+                            }
+                        }
+                        else
+                        {
+                            gvAnalize.SelectRow(info.RowHandle);
+                        }
+                    }
+                    finally
+                    {
+                        gvAnalize.EndSelection();
+                    }
 
                     // Reads back the header binding's current object, which is the item bound in
                     // Load.
                     TopItem = (clsBranchInventory.TopProduct)bsInventorySumResult.Current;
 
-                    // The item saved here, the right-clicked row, is the one the wishlist action later adds.
+                    // The right-clicked row is kept on its own and is always part of the rows the
+                    // wishlist action later adds.
                     SelectedItem = (clsBranchInventory.AnalizeItemStats2)bsStats.Current;
 
+                    SelectedItems = CollectSelectedItems();
+                    if (SelectedItem != null && !SelectedItems.Contains(SelectedItem))
+                    {
+                        SelectedItems.Insert(0, SelectedItem);
+                    }
+
                     pmAnalize.ShowPopup(System.Windows.Forms.Control.MousePosition);
                 }
             }
@@ -243,19 +338,54 @@
 
         private void gvAnalize_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            // Records only the handle; the wishlist action uses SelectedItem, which only a
-            // right-click sets.
+            // Records only the handle; the wishlist action uses SelectedItems, which only a
+            // right-click captures, so a left-click selection takes effect when the menu is opened.
             SelectedRow = e.RowHandle;
         }
 
         private void btnAddToWishlist_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A copy, so the loop below is unaffected if the captured rows are replaced meanwhile.
+            List<clsBranchInventory.AnalizeItemStats2> items = new List<clsBranchInventory.AnalizeItemStats2>(SelectedItems);
+
+            if (items.Count == 0)
+            {
+                XtraMessageBox.Show("No rows are selected.", "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Nothing is added unless the user answers Yes.
-            var result = XtraMessageBox.Show("Continue to add selected items to the Inventory Wishlist?", "Inventory", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            var result = XtraMessageBox.Show(string.Format("Continue to add {0} selected item(s) to the Inventory Wishlist?", items.Count), "Inventory", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                clsBranchInventory.AddItemToWishListTopProducts(TopItem, SelectedItem);
-                XtraMessageBox.Show("Item added to Inventory Wishlist?", "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int added = 0;
+                int failed = 0;
+                string firstError = null;
+
+                // Each row is sent on its own, so one failure does not stop the remaining rows.
+                foreach (clsBranchInventory.AnalizeItemStats2 item in items)
+                {
+                    try
+                    {
+                        clsBranchInventory.AddItemToWishListTopProducts(TopItem, item);
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (firstError == null)
+                        {
+                            firstError = ex.Message;
+                        }
+                    }
+                }
+
+                XtraMessageBox.Show(string.Format("{0} item(s) added to Inventory Wishlist.", added), "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                if (failed > 0)
+                {
+                    XtraMessageBox.Show(string.Format("{0} item(s) could not be added: {1}", failed, firstError), "Failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
     }
